The drive diagnostics list shows only the latest position error, velocity error and torque of each drive. A short spike during acceleration or reversal is overwritten by the next update, so whoever is tuning or fault-finding has to catch it by eye.

For the selected drive, show below the list the largest position error, velocity error and torque seen since its row was built or last cleared. Keep the sign and respect the discrete/scaled display mode. The Delete key, pressed or sent through SendKeysToControl, should clear the selected drive's values. The list may lose a little height.

The control holds one data holder per enabled drive, and every refresh writes the newest values over the old ones. The torque assignment shows the pattern: CurTorquePercent becomes whatever cur_torq is now divided by 10, and VelError beside it is likewise a product of the current discrete error. Nothing remembers the previous value, so a row can only say what is happening at this instant.

That is a poor fit for diagnosing drives. The interesting moments, such as a following error while an axis accelerates or a torque surge at reversal, are short. By the time GuiUpdate copies a holder into its row, a later refresh may already have replaced the sample that mattered. The missing piece is memory of the extremes, and this control is the natural place for it because it sees every sample it displays.

Take a drive with a position multiplier of 0.001 and three successive samples with discrete errors of 10, -40 and 0. Today the holder ends with 0 and the row has nothing else to show. With peaks kept, the first sample gives 10, the second replaces it with -40 because its magnitude is larger, and the third changes nothing. The strip then reads -40 in discrete mode and -0.040 followed by the unit in scaled mode, with the decimal separator following the current culture.

Torque behaves the same way. A raw cur_torq of 125 becomes 12.5 percent, and a following 90 becomes 9.0. The present code is left with 9.0, while the peak stays at 12.5 %. I record right after CurTorquePercent is assigned, so the peak works on the same figure the holder carries and cannot disagree with it about the division by 10.

I keep the sign instead of storing an absolute value. The error is current minus commanded, so the sign separates a drive trailing its command from one overshooting it, and a bare magnitude would throw that away. The comparison uses magnitudes and is strict, so an equal excursion in the opposite direction leaves the earlier one in place. Either rule would do there, but the strict one keeps the display steady.

Position and velocity peaks are stored in discrete units and scaled only when shown. Keeping scaled peaks as well would mean two more numbers per drive that have to stay consistent. Scaling at display time uses PositionDiscrMult and VelocityDiscrMult from the same holder, and taking ShowDiscr from the holder as well means the strip switches mode together with the row data. The unit text is attached to the position error only: the holder's Unit is probably a length or angle unit, and I do not want to label a speed with it.

For storage, the data holder type would be the obvious home, but that spreads the feature into another class whose job is to carry current values. A small private class in this control, in a dictionary with the same keys as the existing two, keeps it local. The price is a third dictionary that must share the key set, so its entry is added beside the holder in FillDriveList and all entries are dropped at the start of ClearDriveList. The comment describing the shared keys has to say three instead of two.

Showing peaks inside each row would also need the row control to grow. A strip docked at the bottom for the selected drive avoids that and gives the selection a use beyond highlighting. It takes 40 pixels from the scrolling panel, whose design height goes from 409 to 369. The bottom-docked table is added to Controls after panelAxes, so the filling panel is still laid out last and takes only what remains.

The strip has to follow the selection as well as the data. Calling the display routine at the top of SetSelectedDrive updates it as soon as the operator moves, without waiting for the next GuiUpdate. GuiUpdate calls it too, after the rows have been refreshed and still inside the lock. The selected position is a position in enumeration order and not a drive index, so it has to be translated to a key through the row dictionary before the peaks are looked up.

An empty list needs care. With no rows, moving up can leave the position at -1, which is harmless today because SetSelectedDrive skips its loop, but it would break a direct lookup. The lookup therefore checks both ends of the range; when there is no selected drive the strip is blanked and a reset does nothing. A drive that has rows but has not yet been sampled shows a dash instead of a zero, because zero would claim a perfect measurement.

Clearing needs a deliberate action, otherwise one old spike hides everything that follows. Delete is a sensible key, since the list has nothing to delete. In ProcessCmdKey it is handled under the same Active condition as the arrows, and the key still goes on to the base handler. The screen hosting this control forwards key strings through SendKeysToControl, so {DEL} and {DELETE} are handled there too. Those two strings used to go to SendKeys.Send and now reset the peaks directly; every other unrecognised string is still passed on.

A reset affects only the selected drive, so someone working on one axis does not lose readings collected for another. It runs under LockGui because NcDataUpdate may be recording at that moment, and it redraws the strip before releasing the lock. I do not take the lock in the display routine itself: SetSelectedDrive can also run while InitControl already holds it, and whether LockGui can be nested still has to be checked. The worst outcome of an unlocked read is one slightly stale figure, which the next GuiUpdate corrects.

The limits of the reading should be clear. Peaks come from the samples this control receives while it is active, so an excursion between two refreshes is still missed, and nothing is gathered while the screen is inactive. Deactivating does not clear what was collected; rebuilding the rows does, because the drive parameters may have changed. I do not filter by drive state, so an unpowered axis pushed by hand can leave a large error, and pressing Delete before the real test deals with that.

Tests should pin down the recording rule and its lifetime. Errors of 10, -40 and 0 must leave -40, a later 40 must not replace it, and a first sample of zero must count as a sample. With enabled drives 0, 2 and 3, selecting position 1 must show drive 2, and resetting it must leave the others alone. An empty list should survive every navigation key and Delete with a blank strip, and the legend and peak labels should both take the header colours and font.

@@ -5,7 +5,8 @@
  * from the server's operational data and raises _data_changed. GuiUpdate then copies the holders
  * into the row controls; both steps run only while Active and inside LockGui/UnlockGui. Arrow and
  * page keys, whether pressed or sent through SendKeysToControl, move a selected position that
- * SetSelectedDrive highlights and scrolls into view.
+ * SetSelectedDrive highlights and scrolls into view. A strip under the rows shows the largest
+ * position error, velocity error and torque of the selected drive; Delete clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,47 @@
 	public class DriveDiagControl : BaseAppNcControl
 	{
 		/// <summary>
-		/// Both dictionaries are keyed by the drive's index in DriveMachParam and hold only enabled
-		/// drives, so keys can have gaps (for example 0, 2, 3) and the two always share one key
-		/// set.
+		/// Largest deviations of one drive since its row was built or its peaks were last reset.
+		/// The sign is kept: errors are current minus commanded, so -40 is a lag behind a positive
+		/// command. Errors are stored in discrete units and scaled only when shown.
+		/// </summary>
+		private class DrivePeaks
+		{
+			public bool HasSamples { get; private set; }
+			public double PosErrorDiscr { get; private set; }
+			public double VelErrorDiscr { get; private set; }
+			public double TorquePercent { get; private set; }
+
+			public void Record(DriveDiagDataHolder data)
+			{
+				PosErrorDiscr = GetLarger(PosErrorDiscr, (double)data.PosErrorDiscr);
+				VelErrorDiscr = GetLarger(VelErrorDiscr, (double)data.VelErrorDiscr);
+				TorquePercent = GetLarger(TorquePercent, (double)data.CurTorquePercent);
+				HasSamples = true;
+			}
+
+			public void Reset()
+			{
+				PosErrorDiscr = 0;
+				VelErrorDiscr = 0;
+				TorquePercent = 0;
+				HasSamples = false;
+			}
+
+			private static double GetLarger(double peak, double value)
+			{
+				return Math.Abs(value) > Math.Abs(peak) ? value : peak;
+			}
+		}
+
+		/// <summary>
+		/// All three dictionaries are keyed by the drive's index in DriveMachParam and hold only
+		/// enabled drives, so keys can have gaps (for example 0, 2, 3) and the three always share
+		/// one key set.
 		/// </summary>
 		private Dictionary<int, DriveDiagDriveControl> _driveDiagDriveControls;
 		private Dictionary<int, DriveDiagDataHolder> _driveDiagData;
+		private Dictionary<int, DrivePeaks> _drivePeaks;
 		private int _drivesCount;
         /// <summary>
         /// Position in the dictionary's enumeration order, not a drive index; with keys 0, 2 and 3,
@@ -49,10 +85,16 @@
 		private Label labelCurPos;
 		private Label labelCurVel;
 		private Panel panelAxes;
+		private TableLayoutPanel tablePeaks;
+		private Label labelPeakDrive;
+		private Label labelPeakPos;
+		private Label labelPeakVel;
+		private Label labelPeakTorque;
 
 		public DriveDiagControl()
 		{
 			InitializeComponent();
+			_drivePeaks = new Dictionary<int, DrivePeaks>();
 			_driveDiagDriveControls = new Dictionary<int, DriveDiagDriveControl>();
 			_driveDiagData = new Dictionary<int, DriveDiagDataHolder>();
 		}
@@ -104,6 +146,7 @@
 							}
 							driveDiagDriveControl.UpdateData(driveDiagData);
 							_driveDiagData.Add(i, driveDiagData);
+							_drivePeaks.Add(i, new DrivePeaks());
 							_driveDiagDriveControls.Add(i,driveDiagDriveControl);
 						}
 					}
@@ -123,11 +166,13 @@
 		}
 
 		/// <summary>
-		/// Each row is removed from the panel and re-initialised with activate false before both
-		/// dictionaries are emptied, and the selection returns to the first position.
+		/// The peaks are dropped, then each row is removed from the panel and re-initialised with
+		/// activate false before the other two dictionaries are emptied, and the selection returns
+		/// to the first position.
 		/// </summary>
 		private void ClearDriveList()
 		{
+			_drivePeaks.Clear();
 			_driveDiagDriveControls.ToList().ForEach( x=> {
 				panelAxes.Controls.Remove(x.Value);
 				x.Value.InitControl(_server, false);
@@ -228,6 +273,7 @@
 							data.CurTorqueDiscr = oper_data.Drives[index].cur_torq;
 							// The raw torque is divided by 10, so 125 becomes 12.5 percent.
 							data.CurTorquePercent = ((double)oper_data.Drives[index].cur_torq) / 10;
+							_drivePeaks[index].Record(data);
 						}
 					});
 					
@@ -239,9 +285,10 @@
 		public override void UpdateInterfaceSettings(InterfaceSettings interfaceSettings)
 		{
 			base.UpdateInterfaceSettings(interfaceSettings);
-			// Only the legend labels take the header colours and font; each row control gets the
-			// full settings.
-			tableLegend.Controls.OfType<Label>().ToList().ForEach(x => {
+			// Only the legend and peak labels take the header colours and font; each row control
+			// gets the full settings.
+			tableLegend.Controls.OfType<Label>().Concat(
+				tablePeaks.Controls.OfType<Label>()).ToList().ForEach(x => {
 				x.BackColor = interfaceSettings.HeaderBackColor;
 				x.Font = interfaceSettings.HeaderFont;
 				x.ForeColor = interfaceSettings.HeaderForeColor;
@@ -296,16 +343,22 @@
 						control.UpdateData(data);
 					}
 				});
+				ShowSelectedPeaks();
 				UnlockGui();
 			}
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Selection changes here, and the key still goes on to the base handler.
+			// Selection changes and peak resets happen here, and the key still goes on to the base
+			// handler.
 			if (msg.Msg == 0x100 && Active) // WM_KEYDOWN
 			{
-				if (msg.WParam == (IntPtr)Keys.Down)
+				if (msg.WParam == (IntPtr)Keys.Delete)
+				{
+					ResetSelectedPeaks();
+				}
+				else if (msg.WParam == (IntPtr)Keys.Down)
 				{
 					Selection_Down();
 				}
@@ -387,11 +440,12 @@
 
 		/// <summary>
 		/// Positions follow the dictionary's enumeration order, the same order used to dock the
-		/// rows. Exactly one row is marked selected and scrolled into view; an empty list does
-		/// nothing.
+		/// rows. Exactly one row is marked selected and scrolled into view; with an empty list only
+		/// the peak strip is blanked.
 		/// </summary>
 		private void SetSelectedDrive()
 		{
+			ShowSelectedPeaks();
 			var items = _driveDiagDriveControls.ToArray();
 			if (items.Count() > 0)
 			{
@@ -411,12 +465,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates the selected position into the drive index used as dictionary key. Returns
+		/// false for an empty list, where the position can also be -1.
+		/// </summary>
+		private bool TryGetSelectedKey(out int index)
+		{
+			index = -1;
+			if (_selectedDriveIndex < 0 || _selectedDriveIndex >= _driveDiagDriveControls.Count)
+			{
+				return false;
+			}
+			index = _driveDiagDriveControls.ElementAt(_selectedDriveIndex).Key;
+			return true;
+		}
+
+		private void ResetSelectedPeaks()
+		{
+			// NcDataUpdate may be recording, so the reset is done under the lock.
+			LockGui();
+			int index;
+			if (TryGetSelectedKey(out index))
+			{
+				_drivePeaks[index].Reset();
+				ShowSelectedPeaks();
+			}
+			UnlockGui();
+		}
+
+		/// <summary>
+		/// A drive without samples shows dashes, and the strip is blank when no drive is selected.
+		/// Takes no lock itself, because some callers already hold it.
+		/// </summary>
+		private void ShowSelectedPeaks()
+		{
+			int index;
+			if (!TryGetSelectedKey(out index))
+			{
+				tablePeaks.Controls.OfType<Label>().ToList().ForEach(x => x.Text = "");
+				return;
+			}
+			DriveDiagDataHolder data = _driveDiagData[index];
+			DrivePeaks peaks = _drivePeaks[index];
+			string pos = "-";
+			string vel = "-";
+			string torque = "-";
+			if (peaks.HasSamples)
+			{
+				if (data.ShowDiscr)
+				{
+					pos = peaks.PosErrorDiscr.ToString("F0");
+					vel = peaks.VelErrorDiscr.ToString("F0");
+				}
+				else
+				{
+					pos = (peaks.PosErrorDiscr * data.PositionDiscrMult).ToString("F3") + " " + data.Unit;
+					vel = (peaks.VelErrorDiscr * data.VelocityDiscrMult).ToString("F3");
+				}
+				torque = peaks.TorquePercent.ToString("F1") + " %";
+			}
+			labelPeakDrive.Text = "Макс. " + data.DriveNumber + " " + data.Name;
+			labelPeakPos.Text = "Ошибка поз.: " + pos;
+			labelPeakVel.Text = "Ошибка скор.: " + vel;
+			labelPeakTorque.Text = "Момент: " + torque;
+		}
+
 		public override void SendKeysToControl(string keys)
 		{
-			// These key tokens map to the same navigation as real keystrokes, and any other string
+			// These key tokens map to the same actions as real keystrokes, and any other string
 			// is passed on to SendKeys.Send.
 			switch (keys)
 			{
+				case "{DEL}":
+				case "{DELETE}":
+					ResetSelectedPeaks();
+					break;
 				case "{UP}":
 					Selection_Up();
 					break;
@@ -456,7 +579,13 @@
 			labelCurPos = new Label();
 			labelCurVel = new Label();
 			panelAxes = new Panel();
+			tablePeaks = new TableLayoutPanel();
+			labelPeakDrive = new Label();
+			labelPeakPos = new Label();
+			labelPeakVel = new Label();
+			labelPeakTorque = new Label();
 			tableLegend.SuspendLayout();
+			tablePeaks.SuspendLayout();
 			SuspendLayout();
 			// tableLegend
 			tableLegend.ColumnCount = 7;
@@ -548,15 +677,54 @@
 			panelAxes.Dock = DockStyle.Fill;
 			panelAxes.Location = new Point(0, 40);
 			panelAxes.Name = "panelAxes";
-			panelAxes.Size = new Size(757, 409);
+			panelAxes.Size = new Size(757, 369);
 			panelAxes.TabIndex = 1;
+			// tablePeaks
+			tablePeaks.ColumnCount = 4;
+			tablePeaks.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
+			tablePeaks.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+			tablePeaks.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33334F));
+			tablePeaks.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+			tablePeaks.Controls.Add(labelPeakDrive, 0, 0);
+			tablePeaks.Controls.Add(labelPeakPos, 1, 0);
+			tablePeaks.Controls.Add(labelPeakVel, 2, 0);
+			tablePeaks.Controls.Add(labelPeakTorque, 3, 0);
+			tablePeaks.Dock = DockStyle.Bottom;
+			tablePeaks.Location = new Point(0, 409);
+			tablePeaks.Name = "tablePeaks";
+			tablePeaks.RowCount = 1;
+			tablePeaks.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			tablePeaks.Size = new Size(757, 40);
+			tablePeaks.TabIndex = 2;
+			// labelPeakDrive
+			labelPeakDrive.Dock = DockStyle.Fill;
+			labelPeakDrive.Margin = new Padding(1, 0, 1, 0);
+			labelPeakDrive.Name = "labelPeakDrive";
+			labelPeakDrive.TextAlign = ContentAlignment.MiddleCenter;
+			// labelPeakPos
+			labelPeakPos.Dock = DockStyle.Fill;
+			labelPeakPos.Margin = new Padding(1, 0, 1, 0);
+			labelPeakPos.Name = "labelPeakPos";
+			labelPeakPos.TextAlign = ContentAlignment.MiddleCenter;
+			// labelPeakVel
+			labelPeakVel.Dock = DockStyle.Fill;
+			labelPeakVel.Margin = new Padding(1, 0, 1, 0);
+			labelPeakVel.Name = "labelPeakVel";
+			labelPeakVel.TextAlign = ContentAlignment.MiddleCenter;
+			// labelPeakTorque
+			labelPeakTorque.Dock = DockStyle.Fill;
+			labelPeakTorque.Margin = new Padding(1, 0, 1, 0);
+			labelPeakTorque.Name = "labelPeakTorque";
+			labelPeakTorque.TextAlign = ContentAlignment.MiddleCenter;
 			// DriveDiagControl
 			AutoScaleMode = AutoScaleMode.None;
 			Controls.Add(panelAxes);
+			Controls.Add(tablePeaks);
 			Controls.Add(tableLegend);
 			Name = "DriveDiagControl";
 			Size = new Size(757, 449);
 			Load += new EventHandler(DriveDiagControl_Load);
+			tablePeaks.ResumeLayout(false);
 			tableLegend.ResumeLayout(false);
 			ResumeLayout(false);
 		}
